Every career-race test starts the player in the left lane, because the shared race-starting helper always passes lane 0. The right lane is never tested. Nothing checks that the player's and opponent's slips come from the correct lanes when the player is on the right. Nothing checks that the right lane's tree steps the way the left one does. A lane mix-up on that side would go unnoticed. Tests should be able to start a career race in either lane, with the left lane still the default. Add coverage for a right-lane heads-up win and for the right lane's tree timing.

The career helper sets `CareerProgress` and `currentRace` and then runs "tap UIController.StartRace 0 true". Its own comment says the race starts in the left lane against the AI. So the first argument is almost certainly the player's lane, and the `true` is probably the AI opponent. Every other career test goes through this helper, so those career races put the player in lane 0. The exceptions are the menu-driven career test, which taps CareerRaceDisplay.StartRace, and the dial-in loop, which taps UIController.StartRace directly with the same "0 true".

That matters because much of the file is written to be lane-neutral but is only ever run one way. `PlayerSlip` indexes `timeslips` by `playerLaneIndex`. `OpponentSlip` uses `1 - playerLaneIndex`. `StageToGreen` waits on `runStage[lane]` and `greenOn[lane]` for the player's lane. All of these agree when the player is in lane 0. With `playerLaneIndex` 0, `PlayerSlip` is `timeslips[0]` and `OpponentSlip` is `timeslips[1]`. With 1 they should swap to `timeslips[1]` and `timeslips[0]`, but no test ever reaches that case. A race that recorded the player's run in the wrong slot would pass every existing assertion as long as the player was on the left.

I want to give the helper an optional lane that defaults to 0 and goes into the tap string as "tap UIController.StartRace " + lane + " true". The default keeps every existing two-argument call producing the same command text, "tap UIController.StartRace 0 true". The left-lane tests therefore run exactly as today. I also considered a separate right-lane helper, but that would duplicate the progress and current-race setup just to change one number. A parameter keeps one path. The file header describes the helpers as tapping StartRace, so I'll note there that the lane is chosen and defaults to the left. The helper's own comment needs the same correction, since "started in the left lane" stops being unconditionally true.

The first new case mirrors the heads-up win. It installs the race parts, starts race 2 with the player in lane 1, and asserts `playerLaneIndex` is 1 before driving. Afterwards it checks the slots directly, not only through the helpers: `timeslips[1].won` must be true and `timeslips[0].won` false. That pins down that the winning slip really is the right lane's. It then checks `PlayerSlip().won` and `!OpponentSlip().won`, so the helpers' `1 - lane` arithmetic is exercised on the side it was written for. The payout and progress should match the left-lane run of the same race: cash 1000 + 275 and progress 3. Race 2 does not depend on lane, so a different amount would point at lane-specific result handling. I avoid asserting reference identity between the helper's slip and the array element. I am not certain `Timeslip` is a class, and checking the `won` flags on both slots says the same thing without that assumption.

Whether `DriveRace` copes with the player in lane 1 still has to be checked. It presumably drives whatever lane `playerLaneIndex` names, much as `StageToGreen` already does. If it were hard-wired to lane 0, this test would fail at the staging wait and not quietly pass, and that is the kind of gap the test is meant to expose.

The second place is the tree-timing test. Today it runs race 1 (full tree) and race 11 (pro tree), and its handlers filter on `lane == 0`. That matches the player only because the player always sits in lane 0. I'll add a lanes array alongside the races array and run a third round of race 1 in lane 1, expecting the same full tree: amber events at 0.5, 1.0 and 1.5 and green at 2.0, each within 0.025 s. The handlers then compare against the round's player lane rather than a literal 0. Otherwise the third round would time the AI's lane and prove nothing about the right side. I'll also assert that `playerLaneIndex` equals the requested lane, so a helper that ignored its argument could not pass this round by timing lane 0 again.

The lambdas already name their parameter `lane`, so the local holding the round's lane needs a different name. Shadowing a local from a lambda parameter is not accepted by every C# version Unity ships. `playerLane` keeps the handlers readable. It is declared inside the loop body, so each round's handlers capture their own value. Handlers from an earlier round stay attached to that round's `RaceTiming` and only ever add to that round's list, which the existing test already tolerates between races 1 and 11.

For edge cases, lane values other than 0 and 1 make no sense given `OpponentSlip`'s arithmetic, and I won't invent validation for them in a test helper. Only 0 and 1 are passed. Setting `CareerProgress` back to 1 for the third tree round is fine, because the helper sets both progress and the current race on every call and the tree test asserts nothing about progress.

Nothing else in the file changes. The quick-race path keeps its row tap, and the dial-in loop keeps its direct tap with lane 0. The tuning and tutorial tests keep their explicit lane-0 indexing, which their comments justify. No existing assertion is loosened: the two original tree rounds keep their expected times and tolerance, and the left-lane heads-up test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives whole races through TestGame command strings ("tap", "touch", "release", "wait", "key")
  * and checks the outcome on GameState, RaceTiming and the text dump from game.Show(). The helpers
- * set the career progress and current race directly and tap UIController.StartRace, or pick a row
- * from the quick-race lobby. game.DriveRace or StageToGreen then runs the race. The slip helpers
+ * set the career progress and current race directly and tap UIController.StartRace with the
+ * player's lane (the left lane, 0, unless a test asks for the right one), or pick a row from the
+ * quick-race lobby. game.DriveRace or StageToGreen then runs the race. The slip helpers
  * index RaceTiming.Instance.timeslips by the player's lane, so they only mean something once a
  * race has started. Cash assertions are written against the 1000 a TestGame.WithBike game holds.
  */
@@ -28,8 +29,9 @@
 		GameState.CurrentVehicle.InstallModifications(ids);
 	}
 
-	// The career race with that id, unlocked, started in the left lane against the AI.
-	static void StartCareerRace(TestGame game, int id)
+	// The career race with that id, unlocked, started against the AI with the player in the given
+	// lane: 0 is the left lane and the default, 1 the right.
+	static void StartCareerRace(TestGame game, int id, int lane = 0)
 	{
 		// Raising CareerProgress to the id makes that race the current one in the career. The race
 		// list is zero-based, so id 1 is CareerRaces[0].
@@ -37,7 +39,7 @@
 		GameState.currentRace = Race.CareerRaces[id - 1];
 		// No lobby is shown: the race starts straight from this tap, so callers go on to DriveRace
 		// or StageToGreen.
-		game.Run("tap UIController.StartRace 0 true");
+		game.Run("tap UIController.StartRace " + lane + " true");
 	}
 
 	// Opens the quick-race lobby and taps the first heads-up or bracket race listed.
@@ -158,6 +160,31 @@
 			Assert.Equal(3, GameState.currentRace.id);
 			Assert.Contains("screens: Play", game.Show());
 			Assert.False(RaceTiming.Instance.raceOver);
+		}
+	}
+
+	[Fact]
+	public void AHeadsUpRaceStartedInTheRightLaneRecordsThePlayerInLaneOne()
+	{
+		using (TestGame game = TestGame.WithBike())
+		{
+			InstallRaceParts();
+			// The same race 2 as above, with the player in the right lane and the AI in the left.
+			StartCareerRace(game, 2, 1);
+			RaceTiming timing = RaceTiming.Instance;
+			Assert.Equal(1, timing.playerLaneIndex);
+			game.DriveRace();
+
+			// The winning slip is the right lane's, and the slip helpers follow the player there:
+			// the player's slip is timeslips[1] and the AI's is timeslips[0].
+			Assert.True(timing.timeslips[1].won);
+			Assert.False(timing.timeslips[0].won);
+			Assert.True(PlayerSlip().won);
+			Assert.False(OpponentSlip().won);
+			// The lane makes no difference to the result: the same payout and progress as on the left.
+			Assert.Contains("WonLost: You won!", game.Show());
+			Assert.Equal(1000L + 275L, GameState.Cash);
+			Assert.Equal(3, GameState.CareerProgress);
 		}
 	}
 
@@ -591,22 +618,26 @@
 	{
 		using (TestGame game = TestGame.WithBike())
 		{
-			// Race 1 runs a full tree, race 11 a pro tree: when each light came on after the tree started.
-			int[] races = { 1, 11 };
-			// The full tree has three amber events 0.5 s apart and green at 2.0. The pro tree has
-			// a single amber event at 0.5 and green 0.37 s after it.
-			float[][] expected = { new float[] { 0.5f, 1f, 1.5f, 2f }, new float[] { 0.5f, 0.87f } };
+			// Race 1 runs a full tree, race 11 a pro tree, and race 1 again from the right lane:
+			// when each light came on after the player's tree started.
+			int[] races = { 1, 11, 1 };
+			int[] lanes = { 0, 0, 1 };
+			// The full tree has three amber events 0.5 s apart and green at 2.0, in either lane.
+			// The pro tree has a single amber event at 0.5 and green 0.37 s after it.
+			float[][] expected = { new float[] { 0.5f, 1f, 1.5f, 2f }, new float[] { 0.5f, 0.87f }, new float[] { 0.5f, 1f, 1.5f, 2f } };
 			for (int r = 0; r < races.Length; r++)
 			{
-				StartCareerRace(game, races[r]);
+				int playerLane = lanes[r];
+				StartCareerRace(game, races[r], playerLane);
 				RaceTiming timing = RaceTiming.Instance;
+				Assert.Equal(playerLane, timing.playerLaneIndex);
 				List<float> lights = new List<float>();
 				float started = 0f;
-				// started is set when lane 0's GreenLightExpected fires, and every amber and the
-				// green are timed from that moment.
-				timing.GreenLightExpected += (lane, time) => { if (lane == 0) started = Time.time; };
-				timing.YellowLight += (lane, light) => { if (lane == 0) lights.Add(Time.time - started); };
-				timing.GreenLight += lane => { if (lane == 0) lights.Add(Time.time - started); };
+				// started is set when the player's lane's GreenLightExpected fires, and every amber
+				// and the green are timed from that moment.
+				timing.GreenLightExpected += (lane, time) => { if (lane == playerLane) started = Time.time; };
+				timing.YellowLight += (lane, light) => { if (lane == playerLane) lights.Add(Time.time - started); };
+				timing.GreenLight += lane => { if (lane == playerLane) lights.Add(Time.time - started); };
 				StageToGreen(game);
 				Assert.Equal(expected[r].Length, lights.Count);
 				for (int i = 0; i < lights.Count; i++)
